When a pairing gets its lessons from the remote service, a due refresh that fails leaves the user without lessons, even though a good copy is still in the local cache. A phone without a connection shows an error or an empty list as soon as that copy is an hour old. Please keep showing the cached lessons, as an ordinary cached result, whenever new ones can't be had, and don't make users wait on a failing service each time they open lessons. Restarted lessons must still report the failure. Bundled offline lessons must behave as today.

GetAllLesson reads the cache, asks ShouldFetchNewData whether new lessons are due, and if so awaits Sync. When the state that comes back is anything but Success, it returns that result at once. The cached list is already in a local variable at that moment, yet it is dropped.

The age rule makes this easy to hit. ShouldFetchNewData joins its conditions with "or", and connectivity only counts together with an empty cache. The comparison of LastSyncDate with the current time stands alone, so a cache that is one hour old or more triggers a fetch whether or not the device has a connection. The offline lessons toggle does the same on every call, whatever the age of the cache.

Take a cache whose first lesson has a LastSyncDate of 09:00 UTC, and a call at 10:05 with no connection. The gap is about 1.08 hours, so the check is true and Sync awaits Get on the remote data manager. That request most likely comes back with a failed state, and the caller receives the failure. At 09:59, with the toggle off and no restart, the same device gets its lessons from the same cache. Nothing about the lessons has changed between the two calls except their age.

An exception is worse than a failed state. If Get throws, or if a successful answer carries no list and the loop over it throws, control leaves for the catch in GetAllLesson, which answers with an empty list. The user then sees no lessons and no failure, while the stored copy is still there. The new handling therefore has to cover both a failed state and a thrown exception.

The smallest remedy would be to require a connection in the age condition of ShouldFetchNewData. I decide against it for two reasons. It does nothing for a service that is down while the network is up, and it would change what pairings without the remote service get, since they pass through the same check. The decision to refresh can stay as it is; what needs work is what happens once a refresh turns out to be impossible.

That handling only makes sense for one of the two sources, so I separate them. GetAllLesson picks GetRemoteLessons or GetBundledLessons by IsTelecarePairing, the same order of choice that Sync makes now. The bundled branch keeps its path, its Success state and its empty message, and a pairing with the toggle off still gets an empty successful result. Anything left in the cache for such a pairing probably dates from an earlier pairing, so offering it there would be wrong.

GetRemoteLessons returns either a result or null, where null means that the cached lessons are the answer. GetAllLesson then simply falls through to the code that already serves cached lessons, which rebuilds the category and answer options and leaves Headers null. A fallback is thus the same kind of result as a normal cache hit, and there is no second place that has to know how to build one.

Two conditions decide whether the cache may stand in: it has at least one lesson, and IsLessonRestarted is false. After a restart the cached copy holds the very lessons the user wanted to leave behind, so hiding the failure would look as if the restart had been ignored. In that case, and with an empty cache, the failed result goes back untouched, and an exception still travels up to the catch in GetAllLesson. I use an exception filter for this, so the new catch only takes exceptions it can answer with lessons.

When the cache can stand in and there is no connection, I skip the request altogether. Otherwise a user without a network might wait for a timeout only to be shown lessons that were at hand from the start. In the 10:05 example the new lines find a usable cache and no connection, return null, and the cached lessons appear without a call to the service.

A connected device with a failing service needs something more, because every call would still sit through the failing request first. I remember when the last refresh failed and let the cache answer directly for two minutes afterwards. The repository is registered as a singleton, so a plain field is enough to carry that time between calls. If a refresh fails at 10:05, a call at 10:06 goes straight to the cache, and one at 10:07 or later asks the service again. A successful refresh clears the memory. I also treat a negative interval as expired, so that turning the device clock back cannot stretch the pause.

IsHearingLessonsFetchedFromServer needs care. Today it becomes true once the remote request returns, failed or not. If it stayed true for a fallback, a caller could reasonably go looking for response headers, and those are null on the cached path. I therefore set it back to false when cached lessons replace the failed answer, and its summary says so. When the failure itself is returned, the flag remains true as before.

The visible price is that a caller no longer learns of a failed refresh while there are lessons to show. If some screen reacts to a particular failed state, for instance to end a session, it will not get that signal from this method in that case, and this should be checked before release. I set no upper limit on the age of the lessons that may be shown, because LastSyncDate is not touched by a fallback. The cache therefore stays due, and the service is asked again once there is a connection and the pause is over.

Splitting Sync leaves the storing steps in the same order. Serialization and the timestamp come first, and only then is the cache cleared and written, so a failed request never touches what is stored. If the write itself throws after the clear, the list read at the start of the call is still in memory and can be shown. Comments that speak of Sync have to be reworded, since the method gives way to SyncRemoteLessons and GetBundledLessons.

Tests should pin down the remote pairing with a cache older than an hour: without a connection the cached lessons come back and Get is never called; with a connection, both a failed state and a thrown exception give the cached lessons, null headers and a false flag. A second call right after such a failure must not reach the service. The opposite cases matter as much: an empty cache and a restart both return the failed result with the flag true. For bundled lessons, one test with the toggle on and one with it off should confirm that leftover cached lessons at least an hour old never appear.

@@ -1,10 +1,11 @@
 /*
  * Supplies hearing lessons from a local cache, from a remote service for TeleCare pairings, or
  * from a bundled JSON file per language when the offline lessons feature is on. GetAllLesson uses
- * ShouldFetchNewData to decide whether to call Sync. Sync picks the source by pairing type first
- * and by the feature toggle second. On the remote path, Sync stores category and answer options as
+ * ShouldFetchNewData to decide whether new lessons are due and picks the source by pairing type
+ * first and by the feature toggle second. SyncRemoteLessons stores category and answer options as
  * JSON strings and stamps the sync time; BuildHearingLessonsForTelecarePairing and the one-hour
- * freshness rule read these later. SaveHearingLessonRating sends or stores a rating and then flags
+ * freshness rule read these later. When the remote service cannot deliver, GetRemoteLessons falls
+ * back to the cached lessons. SaveHearingLessonRating sends or stores a rating and then flags
  * the matching cached lessons as rated.
  */
 using Foundation.Core.BusinessLayer.HttpManager;
@@ -34,8 +35,9 @@
     public class HearingLessonDataRepository : IHearingLessonDataRepository
     {
         /// <summary>
-        /// Reset to false on each GetAllLesson call and set to true only when Sync goes to the
-        /// remote service, even if that request fails.
+        /// Reset to false on each GetAllLesson call and set to true only when the remote service
+        /// was asked, even if that request fails. It is false again when cached lessons are
+        /// returned in place of a failed request.
         /// </summary>
         public bool IsHearingLessonsFetchedFromServer { get; set; }
         private readonly IConnectivityManager _connectivityManager;
@@ -50,6 +52,10 @@
         private const string OfflineLessonsFolderName = "DRALADEX.Core.OfflineLessonsJSON";
         private const string OfflineLessonsFileName = ".OfflineLessons-";
         private const string OfflineLessonsFileExtension = ".json";
+        // After a failed refresh, usable cached lessons are served this long before the remote
+        // service is asked again.
+        private static readonly TimeSpan RemoteRetryPause = TimeSpan.FromMinutes(2);
+        private DateTime? _lastFailedSyncDate;
 
         public HearingLessonDataRepository(
             IHearingLessonDetailLocalDataManager hearingLessonDetailLocalDataManager,
@@ -83,33 +89,67 @@
                 // which returns an empty list.
                 if (ShouldFetchNewData(hearingLessons))
                 {
-                    var result = await Sync();
-                    if (HttpOperationResultState.Success != result.ResultState)
+                    var result = IsTelecarePairing()
+                        ? await GetRemoteLessons(hearingLessons)
+                        : await GetBundledLessons();
+                    // No result means that the cached lessons below are the best answer.
+                    if (result != null)
                     {
-                        // A failed sync returns the remote result as is, with no fallback to the
-                        // cached lessons.
                         return result;
                     }
-                    hearingLessons = result.HearingLessons;
-                    BuildHearingLessonsForTelecarePairing(hearingLessons);
-                    // Freshly synced lessons keep the response headers and message. Cached lessons
-                    // below are returned without headers.
-                    return new HearingLessonDataWrapper(hearingLessons, result.ResultState, result.Message)
+                }
+                BuildHearingLessonsForTelecarePairing(hearingLessons);
+                return new HearingLessonDataWrapper(hearingLessons)
+                {
+                    Headers = null
+                };
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                return new HearingLessonDataWrapper(new List<HearingLessonDetail>());
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the lessons from the remote service. Returns null when the service cannot
+        /// deliver and the cached lessons should be shown instead.
+        /// </summary>
+        private async Task<HearingLessonDataWrapper> GetRemoteLessons(IList<HearingLessonDetail> cachedLessons)
+        {
+            var canServeCachedLessons = CanServeCachedLessons(cachedLessons);
+            if (canServeCachedLessons && !ShouldAskRemoteService())
+            {
+                return null;
+            }
+
+            try
+            {
+                var result = await SyncRemoteLessons();
+                if (HttpOperationResultState.Success == result.ResultState)
+                {
+                    _lastFailedSyncDate = null;
+                    BuildHearingLessonsForTelecarePairing(result.HearingLessons);
+                    // Freshly synced lessons keep the response headers and message.
+                    return new HearingLessonDataWrapper(result.HearingLessons, result.ResultState, result.Message)
                     {
                         Headers = result.Headers
                     };
                 }
-                BuildHearingLessonsForTelecarePairing(hearingLessons);
-                return new HearingLessonDataWrapper(hearingLessons)
-                {
-                    Headers = null
-                };
-            }
-            catch (Exception ex)
+                if (!canServeCachedLessons)
+                {
+                    return result;
+                }
+            }
+            catch (Exception ex) when (canServeCachedLessons)
             {
                 Log.Exception(ex);
-                return new HearingLessonDataWrapper(new List<HearingLessonDetail>());
-            }
+            }
+
+            // The caller gets cached lessons, so the failed request must not look like their source.
+            _lastFailedSyncDate = DateTime.UtcNow;
+            IsHearingLessonsFetchedFromServer = false;
+            return null;
         }
 
         private bool ShouldFetchNewData(IList<HearingLessonDetail> localHearingLessons)
@@ -122,14 +162,14 @@
             // 09:59 it would not be.
             var diffBtwCacheAndCurrentTime = localHearingLessons.Count > 0 && (DateTime.UtcNow - localHearingLessons[0].LastSyncDate).TotalHours >= 1;
             var restartLessons = _configurationManager.IsLessonRestarted;
-            // With the offline lessons toggle on, this is true on every call, so every call goes
-            // through Sync.
+            // With the offline lessons toggle on, this is true on every call. GetRemoteLessons may
+            // still settle for the cached lessons.
             return (offlineLessons || (isConnected && localLessonsCountZero) || diffBtwCacheAndCurrentTime || restartLessons);
         }
 
         private void BuildHearingLessonsForTelecarePairing(IList<HearingLessonDetail> localHearingLessons)
         {
-            // Only the remote path of Sync fills these JSON fields, so deserialization runs for
+            // Only SyncRemoteLessons fills these JSON fields, so deserialization runs for
             // TeleCare pairings alone.
             if (IsTelecarePairing())
             {
@@ -186,39 +226,42 @@
             return result;
         }
 
-        private async Task<HearingLessonDataWrapper> Sync()
-        {
-            var result = new HearingLessonDataWrapper(new List<HearingLessonDetail>(), HttpOperationResultState.Success);
-            if (IsTelecarePairing())
-            {
-                result = await _hearingLessonDetailRemoteDataManager.Get();
-                IsHearingLessonsFetchedFromServer = true;
-                if (HttpOperationResultState.Success == result.ResultState)
-                {
-                    foreach (var hearingLesson in result.HearingLessons)
-                    {
-                        hearingLesson.AnswerOptionsJson = _serializationService.SerializeJsonString(hearingLesson.AnswerOptions, false);
-                        hearingLesson.LessonCategoryJson = _serializationService.SerializeJsonString(hearingLesson.LessonCategory, false);
-                        // This timestamp feeds the one-hour check in ShouldFetchNewData.
-                        hearingLesson.LastSyncDate = DateTime.UtcNow;
-                    }
-                    // The cache is cleared and rewritten only when the request succeeded.
-                    _hearingLessonDetailLocalDataManager.ClearHearingLessonData();
-                    _hearingLessonDetailLocalDataManager.SetHearingLesson(result.HearingLessons);
-                }
-            }
-            else if (_featureToggleService.GetToggleFeatures().OfflineLessons)
-            {
-                var jsonFilePath = GetJsonFilePath();
-                // The bundled lessons are loaded from the language-specific path and reported as
-                // success. They are not written to the cache.
-                var data = await _jsonParser.GetModelObjectAsync<IList<HearingLessonDetail>>(jsonFilePath);
-                result = new HearingLessonDataWrapper(data, HttpOperationResultState.Success, "");
-            }
-
-            // Pairings that are neither TeleCare nor offline-enabled get the empty successful
-            // result set up at the start.
+        private async Task<HearingLessonDataWrapper> SyncRemoteLessons()
+        {
+            var result = await _hearingLessonDetailRemoteDataManager.Get();
+            IsHearingLessonsFetchedFromServer = true;
+            if (HttpOperationResultState.Success != result.ResultState)
+            {
+                return result;
+            }
+
+            foreach (var hearingLesson in result.HearingLessons)
+            {
+                hearingLesson.AnswerOptionsJson = _serializationService.SerializeJsonString(hearingLesson.AnswerOptions, false);
+                hearingLesson.LessonCategoryJson = _serializationService.SerializeJsonString(hearingLesson.LessonCategory, false);
+                // This timestamp feeds the one-hour check in ShouldFetchNewData.
+                hearingLesson.LastSyncDate = DateTime.UtcNow;
+            }
+            // The cache is cleared and rewritten only when the request succeeded, so a failed
+            // refresh leaves the lessons that GetRemoteLessons falls back to.
+            _hearingLessonDetailLocalDataManager.ClearHearingLessonData();
+            _hearingLessonDetailLocalDataManager.SetHearingLesson(result.HearingLessons);
             return result;
+        }
+
+        private async Task<HearingLessonDataWrapper> GetBundledLessons()
+        {
+            if (!_featureToggleService.GetToggleFeatures().OfflineLessons)
+            {
+                // Without offline lessons there is no source left, which counts as an empty success.
+                return new HearingLessonDataWrapper(new List<HearingLessonDetail>(), HttpOperationResultState.Success);
+            }
+
+            var jsonFilePath = GetJsonFilePath();
+            // The bundled lessons are loaded from the language-specific path and reported as
+            // success. They are not written to the cache.
+            var data = await _jsonParser.GetModelObjectAsync<IList<HearingLessonDetail>>(jsonFilePath);
+            return new HearingLessonDataWrapper(data, HttpOperationResultState.Success, "");
         }
 
         private string GetJsonFilePath()
@@ -236,6 +279,28 @@
             return _localizationManager.GetLanguageCode(_foundationConfigurationManager.Language).ToLower().Replace("-","_");
         }
 
+        private bool CanServeCachedLessons(IList<HearingLessonDetail> cachedLessons)
+        {
+            // After a restart the cached lessons are the ones the user wanted replaced, so a
+            // failed refresh has to be reported instead.
+            return cachedLessons.Count > 0 && !_configurationManager.IsLessonRestarted;
+        }
+
+        private bool ShouldAskRemoteService()
+        {
+            if (!_connectivityManager.IsInternetConnected())
+            {
+                return false;
+            }
+            if (_lastFailedSyncDate == null)
+            {
+                return true;
+            }
+            // A negative gap means the device clock was turned back; the pause then ends at once.
+            var timeSinceFailure = DateTime.UtcNow - _lastFailedSyncDate.Value;
+            return timeSinceFailure < TimeSpan.Zero || timeSinceFailure >= RemoteRetryPause;
+        }
+
         private bool IsTelecarePairing()
         {
             // True for either TeleCare pairing, acoustic or BLE.
